The private edit-distance helper behind IsSubstringMatch reports its result as a number, but the only thing done with it is a check for int.MaxValue, meaning "too far apart". That convention is repeated at every exit, the empty-string and length checks are written twice, and for some pairs the number returned is not the real distance. Please simplify the helper so it answers only the question its caller asks, with each check made once. IsSubstringMatch must keep its signature and return the same result for every input.

CalculateLevenshteinDistance promises a distance, yet IsSubstringMatch only compares what it gets with int.MaxValue and returns true when it differs. The number itself is thrown away. So a yes-or-no question is carried through an integer with a reserved value, and each exit has to translate its own comparison into that form. The empty-string branches, the length checks, the early stop in the row loop and the final result all do this, and the comment about returning MaxValue has to be repeated on both sides of the call.

The number is also wrong in places. After trimming, when one string has nothing left, the helper returns the remaining length plus prefixLength plus suffixLength. Take "printer" against "priner" with a threshold of 1. The shared prefix is "prin", the shared suffix is "er", and only the "t" remains on one side, so the real distance is 1. The present lines return 1 + 4 + 2, which is 7. The caller still accepts it because 7 is not int.MaxValue, so nobody gets a wrong match, but anyone who later trusts the return value as a distance is misled.

I could drop the two additions and leave the rest alone. That corrects the number but keeps the reserved value and the repeated ternaries, all to deliver a figure that has no consumer. Returning a bool is the better fit: the threshold comparison becomes the return value, and a wrong distance can no longer leak out. The helper is private, so I can rename it to IsWithinLevenshteinDistance, which says what it now answers.

Once the result is a bool, the duplicated checks are easier to judge. The first two branches handle an empty s or an empty t by comparing the other length with maxDistance. The length-difference check right below them makes the same comparison when one side is empty, since the difference is then simply the other length. An empty string that passes that check can run on to the branch after trimming, because an empty string has nothing to trim and arrives there still empty. The two early branches can therefore go.

After trimming, more turns out to be unnecessary. The strings are put in order so that s is the shorter, and the same prefix and suffix lengths come off both, so n cannot exceed m and the length difference is what it was before. If m is 0, n is 0 as well, and the first branch has already returned, so the separate m branch can never run. The second length check repeats one that has already passed. And when n is 0, the remaining m is exactly that length difference, already known to be within maxDistance, so the answer is plainly true. I want a comment there, because the bare return depends on the earlier check.

For "printer" and "priner" the new lines return true at that point, where the old ones return 7, and the caller reports a match either way. For a pair that goes through the rows, "router" against "roaser" with a threshold of 1 leaves "ut" and "as". The smallest value in the second row is 2, so the present code returns int.MaxValue and the new code returns false. Neither counts as a match, and the loop in IsSubstringMatch simply carries on.

The outer behaviour has to stay put. MainWindow passes the device and listener search texts to IsSubstringMatch with int.MaxValue as the last argument and uses the results directly as conditions, so the public signature and its default are not touched. A null argument to the helper used to give int.MaxValue and now gives false, which the caller reads the same way. A negative threshold is still refused by the length check, as a difference is never below zero.

Tests belong on IsSubstringMatch, as the helper is private. They should pin one case with a single missing character and one with a single substitution, both accepted at a threshold of 1, and one with two substitutions that is refused. A search term made only of spaces with an explicit threshold of 1 is worth adding too, since the helper then probably receives an empty string, the input whose dedicated branches disappear.

@@ -42,11 +42,8 @@
                 {
                     string substring = target.Substring(start, length);
 
-                    // Calculate the distance
-                    int distance = CalculateLevenshteinDistance(search, substring, maxDistance);
-
                     // If distance is within threshold, we have a match
-                    if (distance != int.MaxValue) // We return MaxValue if exceeding threshold
+                    if (IsWithinLevenshteinDistance(search, substring, maxDistance))
                         return true;
                 }
             }
@@ -55,31 +52,18 @@
         }
 
         /// <summary>
-        /// Calculates Levenshtein distance between two strings with early termination if the max distance is exceeded.
+        /// Checks if the Levenshtein distance between two strings is at most maxDistance, with early termination once it is exceeded.
         /// </summary>
-        private static int CalculateLevenshteinDistance(string s, string t, int maxDistance)
+        private static bool IsWithinLevenshteinDistance(string s, string t, int maxDistance)
         {
-            if (s == null || t == null) return int.MaxValue;
+            if (s == null || t == null) return false;
 
             int n = s.Length;
             int m = t.Length;
 
-            // Early termination checks
-            if (n == 0)
-            {
-                // Return actual distance if within threshold, otherwise indicate distance exceeded
-                return m <= maxDistance ? m : int.MaxValue;
-            }
-
-            if (m == 0)
-            {
-                // Return actual distance if within threshold, otherwise indicate distance exceeded
-                return n <= maxDistance ? n : int.MaxValue;
-            }
-
             // If strings' lengths differ by more than maxDistance, return early
             if (Math.Abs(n - m) > maxDistance)
-                return int.MaxValue;
+                return false;
 
             // Ensure s is the shorter string to optimize memory usage
             if (n > m)
@@ -115,22 +99,10 @@
             n = s.Length;
             m = t.Length;
 
-            // Handle edge cases after trimming
+            // If nothing is left of the shorter string, the distance is the length difference,
+            // which was already checked against maxDistance above
             if (n == 0)
-            {
-                // Return actual distance if within threshold, otherwise indicate distance exceeded
-                return m <= maxDistance ? m + prefixLength + suffixLength : int.MaxValue;
-            }
-
-            if (m == 0)
-            {
-                // Return actual distance if within threshold, otherwise indicate distance exceeded
-                return n <= maxDistance ? n + prefixLength + suffixLength : int.MaxValue;
-            }
-
-            // Check length difference again after trimming
-            if (Math.Abs(n - m) > maxDistance)
-                return int.MaxValue;
+                return true;
 
             // Initialize matrices
             int[] v0 = new int[m + 1];
@@ -165,7 +137,7 @@
 
                 // Early termination check: if minimum in current row exceeds max, we can stop
                 if (minV1 > maxDistance)
-                    return int.MaxValue;
+                    return false;
 
 
                 // Swap rows
@@ -174,10 +146,8 @@
                 v1 = tempV;
             }
 
-            // Get final distance
-            int result = v0[m];
-
-            return result <= maxDistance ? result : int.MaxValue; // We return MaxValue if exceeding threshold
+            // The last cell holds the final distance
+            return v0[m] <= maxDistance;
         }
     }
 }
